A lift that sells fruit in batches only tells the player whether it holds anything. Once a batch arrives the box appears, and it looks the same with three fruits left as with one, until it vanishes when the last is taken. The lift should also be able to show how much is left, as an exact number and as a row of pictures that empties as fruit is taken. Both displays should be optional per lift and correct from scene start, whatever the batch size. Lifts that set up neither must behave exactly as today.

The count in this component already carries everything the player needs, but the view throws most of it away. The comment on the filled property says so plainly: ShowInbox is called only when the count moves between zero and non-zero, and going from 3 to 2 makes no call. The box is therefore a yes or no signal, while the stock behind it is a number.

That matters because fruit leaves the lift one piece at a time. Both the buying action and the gathering action check that filled is above zero and then decrement it by one. With the default capacity of 3, a player passes through two intermediate states that look identical on screen, and the only visible event is the box disappearing after the third piece.

The natural home for the new behaviour is the setter, right after the assignment to _filled. Those decrements go through the property, so a refresh placed there covers them without touching any caller. Placing it after the assignment also matters: the ShowInbox calls run while _filled still has its old value, which is fine for them because they take a bool, but a display that reads the count has to read the new one.

I considered widening ShowInbox to take a number instead of a bool. It is public, so changing its signature risks breaking something elsewhere, and its job is a different one: it toggles a single sprite for the batch as a whole. Leaving it alone and adding a separate private refresh keeps the box logic as it stands and keeps the meaning of each part easy to state.

I want two displays because they cover different needs. A label gives the exact number and copes with any capacity. A row of sprites reads faster at a glance, but the number of sprites is fixed in the scene while capacity is a public field that can be set per lift. Either, both or neither can be assigned, and single empty slots in the sprite array are tolerated too, since an array filled in by hand in the inspector easily ends up with a gap.

The mismatch between sprite count and capacity needs a rule. Showing one sprite per fruit is right only when the two agree; with more fruit than sprites the row would stay full for too long and then drain. I scale the count to the number of sprites instead, and round up. Rounding down would hide the whole row while fruit is still there to take, which would contradict the box. Rounding up guarantees at least one lit sprite until the count reaches zero.

Take capacity 3 with three sprites and a lift going from 3 to 2. Today the assignment happens and nothing on screen changes. With the new refresh the label reads 2, and the scaled value is (2 * 3 + 2) / 3 in integer arithmetic, which is 2, so the third sprite goes dark. When sprites and capacity match, the formula always gives back the count itself, so the common setup behaves as one picture per fruit.

Now take capacity 4 with only two sprites. Counts 4 and 3 light both, counts 2 and 1 light one, and 0 lights none. The row is coarser than the stock here, which is unavoidable with two pictures for four fruits, and the label is there for lifts where that is not good enough.

The boundaries need care. A count at or below zero returns no sprites and an empty label text rather than a zero, so an empty lift looks empty. A count at or above capacity lights every sprite. That second check also protects the division: by the time it is reached, the count is positive and below capacity, so capacity cannot be zero. It also covers code that assigns filled before it assigns capacity, where the count can briefly exceed the old limit.

The setter alone is not enough, because _filled is serialized and a lift can start a scene with stock already in it without the setter ever running. _Start already handles this for the box by choosing between ShowInbox(false) and ShowInbox(true), so the same spot has to bring the new displays in line. It runs in both cases, so a label that holds placeholder text in the scene is cleared on an empty lift. The price label that follows does not depend on any of this and stays as it is.

One limit is that capacity is a plain field, so changing it mid-game does not redraw the row by itself; the next change of the count does. I accept that, since the price text is also computed from capacity in _Start and I see no reason to give the new views stricter guarantees. The descriptive comments need updating as well: the one on the property, the one at the top, and the one on the half-way handler, which currently speaks only of the box appearing full.

Tests should assign a label and sprites, step the count down from capacity and check the text and the lit sprites at each step, including the blank text at zero. They should cover two sprites with capacity 4, a count above capacity, a null slot in the array, and a lift that starts with stock already serialized. A lift with neither display assigned should also go through the same steps, to pin down that the new views really are optional.

@@ -3,7 +3,8 @@
  * while the lift holds goods. The sell-lift animation controller drives it: at the half-way point
  * of the return animation the lift is filled to capacity, and at the end a ProduceProduct game
  * event is fired for that batch. The filled property shows or hides the box sprite as the count
- * changes, and _Start sets the initial sprite and the price label.
+ * changes and keeps the optional label and sprites for the stock left up to date. _Start sets the
+ * initial state of all of these and the price label.
  */
 using UnityEngine;
 
@@ -15,14 +16,22 @@
 	public TimeState stateUsed;
 
 	public tk2dSprite spriteInbox;
+
+	// Optional views of the stock left in the lift. A lift may use either, both or neither.
+	// labelLeft shows the exact number and is blank while the lift is empty. spritesLeft are shown
+	// from the first one on, in proportion to filled out of capacity.
+	public UILabel labelLeft;
+	public tk2dSprite[] spritesLeft;
+
 	[SerializeField]
 	private int _filled = 0;
 	public int capacity = 3;
 	public Service.FruitTypes type;
 
 	/// <summary>
-	/// Calls ShowInbox only when the count moves between zero and non-zero. For example, 0→3 shows
-	/// the box, 3→2 makes no call and 2→0 hides it.
+	/// Calls ShowInbox only when the count moves between zero and non-zero, and ShowLeft on every
+	/// change. For example, 0→3 shows the box and three fruits left, 3→2 keeps the box and shows
+	/// two left, and 2→0 hides the box and clears the stock left.
 	/// </summary>
 	public int filled { get { return _filled; } set
         {
@@ -35,6 +44,7 @@
                     if (value == 0)
                         ShowInbox(false);
                 _filled = value;
+                ShowLeft();
             }
         }
 	}
@@ -63,8 +73,45 @@
 	}
 
 	/// <summary>
-	/// Runs at the half-way point of the return animation, so the box appears full before the
-	/// animation ends.
+	/// Brings the label and the sprites for the stock left in line with the count. Either may be
+	/// unset, and so may single entries of the sprite array.
+	/// </summary>
+	private void ShowLeft()
+	{
+		if (labelLeft != null)
+			labelLeft.text = _filled > 0 ? _filled.ToString() : string.Empty;
+
+		if (spritesLeft == null)
+			return;
+
+		int shown = CountSpritesToShow(spritesLeft.Length);
+		for (int i = 0; i < spritesLeft.Length; i++)
+		{
+			if (spritesLeft[i] != null)
+				spritesLeft[i].renderer.enabled = i < shown;
+		}
+	}
+
+	/// <summary>
+	/// Scales the count to the number of sprites and rounds up, so at least one sprite stays
+	/// visible until the last fruit is gone. For example, with capacity 4 and two sprites, 4 and 3
+	/// show both, 2 and 1 show one, and 0 shows none.
+	/// </summary>
+	private int CountSpritesToShow(int spriteCount)
+	{
+		if (_filled <= 0)
+			return 0;
+
+		// Also keeps the division below away from a capacity of zero.
+		if (_filled >= capacity)
+			return spriteCount;
+
+		return (_filled * spriteCount + capacity - 1) / capacity;
+	}
+
+	/// <summary>
+	/// Runs at the half-way point of the return animation, so the box and the stock left appear
+	/// full before the animation ends.
 	/// </summary>
 	private void MiddleHandler()
 	{
@@ -98,6 +145,7 @@
 			ShowInbox(false);
 		else
 			ShowInbox(true);
+		ShowLeft();
         if (price != null)
             price.text = Mathf.RoundToInt(Service.ShopService.instance.priceManager.GetProductSinglePrice(type) * capacity).ToString();
 	}
